The associative array has no direct way to ask whether a key is present or where it sits. Resolve returns the same Null result for a missing key as for a key stored with that value, so callers cannot tell the two apart. The 1-based Keys indexer and Values accessors can only be used if the caller already knows a position, and the only way to find one is to loop over them. Callers need a lookup that gives a key's 1-based position (0 when absent) and a plain yes/no membership test. Both should follow the same IgnoreCase rules as Add, Remove and Resolve.

Today every lookup in TAssocArray goes through Add, Remove or Resolve. Each scans slots 0 to FNEntries-1 in order. When FIgnoreCase is set, each compares the lowercased key against the lowercased stored key using CompareStr. Only Resolve hands anything back to a caller that just wants to look. On a miss, Resolve returns Borland.Vcl.Units.Variants.Null(). Its own comment admits that a missing key cannot be told apart from one stored with that value. Suppose IgnoreCase is on, "x" is stored with the value Variants.Null(), and nothing is stored under "y". Then Resolve("x") and Resolve("y") give the same result, and the caller cannot learn which key exists.

There is a second gap. The class exposes positions through the Keys indexer and get_Values/set_Values, which number entries from 1. Nothing maps a key to that number, though. A caller that wants to replace a key's text through the indexer first has to walk 1..NumEntries and redo the case folding itself, and it can easily get that folding wrong.

I want two public members. IndexOf returns the 1-based position of a key, or 0 when no live entry matches. ContainsKey returns whether IndexOf found something. Returning 0 for a miss fits the existing accessors, because GetKeys and GetValues already treat 0 as out of range and return an empty string. A caller who passes the result straight into the indexer therefore gets the same harmless behaviour as any other bad index. I prefer that over -1 or a 0-based slot, which would be off by one against every other positional API on the class.

I could pull the scan into a shared private helper and route Add, Remove and Resolve through it. The file, however, deliberately keeps each operation's loop inline and self-contained. Rewriting three working methods to add a query is a bigger, riskier change than the feature needs. So IndexOf carries its own loop with exactly the same comparison as the others. It lowercases the incoming key once when FIgnoreCase is set. It lowercases each stored key as well, because keys may have been stored or set through the indexer while IgnoreCase was off. Otherwise it uses CompareStr directly. A for loop that returns i + 1 on the first match keeps it short. Because the scan runs in order, a duplicate key written through the Keys indexer is reported at its lowest position, the same entry Resolve would pick. ContainsKey is simply IndexOf(Key) > 0, so the two cannot disagree.

Some examples, with IgnoreCase on. After Add("Alpha", 1) and Add("beta", 2), the stored keys are "alpha" and "beta". IndexOf("ALPHA") gives 1, IndexOf("Beta") gives 2 and IndexOf("gamma") gives 0. With IgnoreCase off, keys are stored as passed, so IndexOf("ALPHA") gives 0 and IndexOf("Alpha") gives 1, matching what Resolve would find. In the Null example above, ContainsKey("x") is true and ContainsKey("y") is false, while Resolve still returns Null() for both.

The positions are only a snapshot. Remove moves the last entry into the freed slot. With keys a, b, c, removing "a" leaves c at position 1, so a position from IndexOf is valid only until the next Remove. Add never moves an existing key: a hit only replaces the value, and a miss appends. A position therefore survives later Adds. Clear sets FNEntries to 0, after which IndexOf returns 0 for everything even though old keys may linger in the dead slots. The loop bound of FNEntries keeps those dead slots out of the search. Changing IgnoreCase between storing and looking up behaves as it does in Resolve, since both apply the same comparison at call time.

The rest of the class stays as it is. Add, Remove and Resolve keep their loops, results and exceptions. Resolve still returns Null() on a miss. Only its comment changes, to point callers at ContainsKey instead of saying the situation cannot be told apart. The header comment also needs updating, because it lists which operations scan the used slots and which accessors use 1-based numbering. Both new members belong in it.

A test should pin down several things. IndexOf must return 1-based positions that round-trip through the Keys indexer and get_Values. It must return 0 for absent keys and after Clear. It must follow case folding in both IgnoreCase settings. The position of the formerly last entry must change after a Remove. ContainsKey must separate a key stored with Variants.Null() from a key never added.

@@ -1,9 +1,10 @@
 /*
  * Stores string keys with object values in two parallel arrays that stay in step by index, with
- * FNEntries counting the slots in use. Add, Remove and Resolve each scan the used slots in order,
- * lowercasing both sides of the comparison when IgnoreCase is set. Add overwrites a matching entry
+ * FNEntries counting the slots in use. Add, Remove, Resolve and IndexOf each scan the used slots in
+ * order, lowercasing both sides of the comparison when IgnoreCase is set. Add overwrites a matching entry
  * or appends a new one, growing both arrays by Granularity when they are full. The Keys indexer
- * and the Values accessors number entries from 1, not 0. Remove fills the gap with the last entry,
+ * and the Values accessors number entries from 1, not 0, and IndexOf reports positions the same way,
+ * with 0 for a missing key. Remove fills the gap with the last entry,
  * so an entry's position can change after a removal.
  */
 using System;
@@ -193,6 +194,32 @@
       get { return FNEntries; }
     }
 
+    /// <summary>
+    /// Returns the 1-based position of Key, numbered like the Keys indexer and the Values
+    /// accessors, or 0 when no live entry matches. A later Remove can move the entry.
+    /// </summary>
+    public int IndexOf( string Key )
+    {
+      int i;
+
+      if ( FIgnoreCase )
+        Key = Borland.Vcl.Units.SysUtils.LowerCase( Key );
+      for ( i = 0; i < FNEntries; i++ )
+      {
+        if ( FIgnoreCase )
+        {
+          if ( Borland.Vcl.Units.SysUtils.CompareStr( Key, Borland.Vcl.Units.SysUtils.LowerCase( FKeyArray[ i ] ) ) == 0 )
+            return i + 1;
+        }
+        else
+        {
+          if ( Borland.Vcl.Units.SysUtils.CompareStr( Key, FKeyArray[ i ] ) == 0 )
+            return i + 1;
+        }
+      }
+      return 0;
+    }
+
     public bool Remove( string Key )
     {
       int i;
@@ -262,8 +289,8 @@
         }
       }
 
-      // A missing key returns the result of Variants.Null(), so a caller cannot tell a missing key
-      // from one stored with that same value.
+      // A missing key returns the result of Variants.Null(), the same as a key stored with that
+      // value; use ContainsKey to tell the two apart.
       if ( found )
         return FDataArray[ i ];
       else
@@ -271,6 +298,15 @@
     }
 
     /// <summary>
+    /// Reports whether Key is stored, using the same IgnoreCase rules as IndexOf; unlike Resolve it
+    /// separates a missing key from one stored with a Null value.
+    /// </summary>
+    public bool ContainsKey( string Key )
+    {
+      return IndexOf( Key ) > 0;
+    }
+
+    /// <summary>
     /// Provides the 1-based Values accessor, using the same range rules as GetValues and SetValues.
     /// </summary>
     [SpecialName]
